Logic scripts can only move the world clock by a fixed number of minutes. A script that wants "sleep until 7 o'clock" has to know the current time to work out the amount, and a fixed amount lands on a different time each run.

Add a logic function, available to scripts as 推进到整点, that takes an hour from 0 to 23 and moves the clock forward to the next time that hour begins. If that hour has already begun today, it means tomorrow's. Time must never run backwards, and an hour outside the range should report failure and leave the clock alone. 增加分钟 keeps working as it does.

The only clock function the logic system gets today is the one behind NAME_FUNC_AddMinute. Its body adds args.value to gameTime.minute and returns true, so the script author supplies a distance, never a destination. That suits "this chore takes 90 minutes". It does not suit "sleep until morning", where the distance depends on when the script happens to run and the script has no argument that expresses the target.

A concrete case shows the gap. At 23:30 a script that wants 07:00 must pass 450, and the same script started at 22:00 must pass 540. If it always passes 480, it lands on 07:30 in the first case and 06:00 in the second. With the new function the script passes 7 both times. From 23:30:00 the target is 25200 seconds into the day and the current position is 84600, so the difference is -59400. Adding 86400 makes it 27000 seconds, which is the needed 450 minutes.

The tempting shortcut is to assign the hour on the clock directly. I don't want that, because the hour setter works with a plain difference: going from 23 to 7 would move time back sixteen hours, and it would keep the current minutes as well, giving 07:30 on the same day. Changing the setter to always go forward would alter what existing callers get, so a separate operation on GameTime is safer. It also keeps the arithmetic next to the counter it depends on and leaves the logic entry as a thin call.

The rule for a non-positive difference needs a decision. At 07:00:00 exactly, a request for 7 gives a difference of 0, and I treat that as a full day, landing on tomorrow's 07:00. At 07:20 the difference is -1200, which becomes 85200 and reaches the same place. Doing nothing at the exact second while jumping almost a day one second later would be a strange edge for a script author, whereas "the next time the hour begins" is one rule with no special case. At 06:59:40 the step is just 20 seconds.

Seconds have to count in the current position, otherwise a start at 06:59:40 would overshoot by 40 seconds. The second property is an integer, so any fraction in the counter survives the step and the clock can settle a fraction of a second past the hour. It still reads as that hour with minute 0, which is what scripts and time windows probably care about, so I accept it. The largest possible step is 86400, a whole number that a float holds exactly, so passing it to update loses nothing.

The move goes through update as a single step, not by writing to the counter, so hour, day and minute changes are announced in the ordinary way. A long sleep should not silently skip whatever waits on those. As with the minute function, this moves the clock itself and does not call the world's wider time step; making the two functions differ there would be surprising.

An hour outside 0 to 23 is a script mistake. Wrapping 25 to 1 would hide it, so the method returns false before touching the clock and the logic function passes that result on. How the logic system reacts to a false result still has to be checked, since the minute function always returns true. The existing key and its text stay as they are, because stored scripts probably refer to functions by those strings. The program's logic-data loading takes all values of _funcDict, so the new entry goes along with the others, and the header comment that speaks of a single function needs to become plural.

Tests should pin down 23:30 to 7 arriving at 07:00 the next day, 06:59:40 to 7 advancing 20 seconds, and 07:00:00 to 7 advancing exactly one day. They should also check that 0 works as midnight, that -1 and 24 return false with the clock unchanged, and that an hour-change handler receives 8 for the step from 23:30 to 07:00.

@@ -5,7 +5,7 @@
  * compares those fields before and after the step, fires change events and calls back through the
  * static instance on a season change, so Awake must have run first. init wires the managers and
  * logic index nodes before update is driven. The rest prices items, formats durations, tests time
- * windows and exposes named conditions and a function to the logic system through static
+ * windows and exposes named conditions and functions to the logic system through static
  * dictionaries.
  */
 using UnityEngine;
@@ -243,6 +243,29 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Moves the clock forward to the next time targetHour begins. The hour setter takes the
+		/// plain difference and can move time back; this never does. From 23:30 a target of 7 moves
+		/// 27000 seconds to 07:00 of the next day. Returns false and leaves the clock alone when
+		/// targetHour is outside 0..23.
+		/// </summary>
+		public bool advanceToHour(int targetHour)
+		{
+			if(targetHour < 0 || targetHour > 23)
+				return false;
+
+			int now = this.hour * 3600 + this.minute * 60 + this.second;
+			int ofs = targetHour * 3600 - now;
+
+			// The hour has already begun today (or begins right now), so the next one is tomorrow.
+			if(ofs <= 0)
+				ofs += 86400;
+
+			// One step through update, so change events and minute listeners fire as usual.
+			update(ofs);
+			return true;
+		}
 
 		public void addListener(IGameTimeListener lis)
 		{
@@ -464,6 +487,7 @@
 	public const string NAME_COND_TimeOutRange         = "时间范围外";
 	public const string NAME_COND_UseSpeedUpBtn        = "使用加速按钮";
 	public const string NAME_FUNC_AddMinute            = "增加分钟";
+	public const string NAME_FUNC_AdvanceToHour        = "推进到整点";
 
 	/// <summary>
 	/// Set in Awake, so the last instance to wake is the one that GameTime.update calls back on
@@ -1371,6 +1395,21 @@
 				return true;
 			}), "时间流逝[0]分钟", false));
 		}
+		{
+			//推進遊戲時間到下一個指定整點(0~23)
+			var nm = NAME_FUNC_AdvanceToHour;
+			// Always moves forward, to tomorrow if the hour has already begun today; reports
+			// failure for an hour outside 0..23.
+			_funcDict.Add(nm, 
+			               new FunctionData(
+				nm, ValueArgs.Type.Int,
+				new List<ArgsInputType>{ArgsInputType.Int},
+				new FunctionData.Function( 
+				                            (target, args, count, buf)=> 
+				                            {                             
+				return (target as GameWorldManager).gameTime.advanceToHour((int)args.value);
+			}), "时间推进到[0]点", false));
+		}
 	}
 	
 	/// <summary>
